The search edit dialog asks for two URL fragments that are glued around the searched text to form the launched URL. Nothing in the dialog shows what that combined URL looks like. A missing "?q=", a stray space or a wrong separator only shows up later, when a real search opens a broken page.

The dialog should show a live, read-only preview of the URL that a sample search would launch. It should sit below the URL Part 1 and Part 2 boxes, start out filled when an existing search is edited, and follow the user's typing in either URL box.

Today the form builds a group box with three label and text box pairs: Name, URL Part 1 and URL Part 2. Under them sit OK and Cancel. The description label explains that the two URL parts are put on either side of the searched text to make the final URL. The form never shows that final URL, though. The user has to join the two fragments in their head. The parts are usually long and hold punctuation such as query separators, so errors are easy to make and only surface when a search is actually run.

I want a fourth row in the group box: a "Preview:" label and a read-only text box beside it. The box shows URL Part 1, then a fixed sample word, then URL Part 2. I choose a read-only TextBox over a Label because URLs tend to be wider than the 203 pixel column. A text box lets the user scroll and select the whole string, while a label would just clip it. The box is also taken out of the tab order with TabStop set to false, so Tab still moves from URL Part 2 straight to the buttons.

The sample word lives in a private constant, PreviewSearchText, set to "example". The form then has one place that names it. As an example, a URL Part 1 of "find?q=" and a URL Part 2 of "&page=1" give a preview of "find?q=example&page=1". With both parts empty, which is how a fresh form starts, the preview is just "example". The preview shows the raw joined text and does no escaping. The sample word is plain letters, so escaping would not change it anyway. Whether the launching code escapes the real searched text probably depends on the Search class, and I leave that alone here.

The preview has to stay current. I hook TextChanged on textBoxUrlPart1 and textBoxUrlPart2 to one small handler, which calls an UpdatePreview method. The Name box does not feed the URL, so it gets no hook. I considered refreshing the preview only inside the EditSearch setter, but that would freeze it at the values the dialog opened with, which defeats the point. I also considered recomputing in OnPaint, but the text box does its own painting and would not be asked to redraw when the user types.

There is one subtle case. The EditSearch setter assigns the three Text properties, and a TextBox raises TextChanged only when the value really changes. If the Search being edited has empty URL parts, no event fires and the preview would stay blank. I avoid that by calling UpdatePreview once at the end of the constructor, after the handlers are hooked. That way the preview is already "example" before any search is assigned. Any later change from the setter or from typing then comes through the events. Callers set EditSearch and Mode after construction and before showing the form, and they need no change.

The layout needs room for the new row. The rows now sit 27 pixels apart: text boxes at y 20, 47 and 74, labels at 23, 50 and 77. The new row goes at 101 for the text box and 104 for the label, with the same x positions and sizes as the others. The group box grows from a height of 100 to 127. OK and Cancel move from y 208 to 235, and the client area grows from 243 to 270. That keeps the same 12 pixel gaps between the group box and the buttons, and between the buttons and the bottom edge. The description label, the painted icon and the group box's top edge stay where they are.

Copying back in OnClosed is unchanged. It still writes only Name, UrlPart1 and UrlPart2, and only on DialogResult.OK. The preview is never stored, so the Search object and whatever is saved from it look exactly as before. The Mode titles and the EditSearch contract also stay as they are. The header comment at the top of the file describes what the dialog shows, so I add a sentence about the preview line to keep it accurate.

I keep the file's style: controls created at the top of the constructor, properties set in blocks with FlatStyle set on labels, controls added to the group box in the same list as the rest, and the explicit new EventHandler form that suits the older C# this file is written in. The new controls belong to the group box's Controls collection, so the base Dispose handles them and the custom Dispose needs nothing new.

A test should pin down three things. First, a freshly built form shows "example" in the preview. Second, setting EditSearch to a Search with parts "find?q=" and "&page=1" gives "find?q=example&page=1". Third, typing into either URL box updates the preview straight away. It should also confirm that closing with OK still writes back only the three edited fields. Finally, the preview box should be read-only and out of the tab order.

@@ -3,7 +3,8 @@
  * search's name and URL parts into the text boxes, and Mode, which picks the window and group box
  * titles. When the dialog closes with OK, OnClosed writes the text boxes back into that same
  * Search object; Cancel leaves it unchanged. An icon loaded from the assembly's resources is
- * painted to the left of the description text.
+ * painted to the left of the description text. A read-only preview line below the URL parts shows
+ * the URL that a search for a sample word would launch, and follows the URL boxes as they change.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         private TextBox textBoxUrlPart1;
         private Label labelUrlPart2;
         private TextBox textBoxUrlPart2;
+        private Label labelPreview;
+        /// <summary>
+        /// Read-only; shows URL Part 1, PreviewSearchText and URL Part 2 joined together.
+        /// </summary>
+        private TextBox textBoxPreview;
+        private const string PreviewSearchText = "example";
         private Button buttonOK;
         private Button buttonCancel;
         /// <summary>
@@ -47,6 +54,8 @@
             this.textBoxUrlPart1 = new TextBox();
             this.labelUrlPart2 = new Label();
             this.textBoxUrlPart2 = new TextBox();
+            this.labelPreview = new Label();
+            this.textBoxPreview = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
 
@@ -66,7 +75,7 @@
             this.labelDescription.FlatStyle = FlatStyle.System;
 
             this.groupBoxEditSearch.Location = new Point(13, 96);
-            this.groupBoxEditSearch.Size = new Size(295, 100);
+            this.groupBoxEditSearch.Size = new Size(295, 127);
             this.groupBoxEditSearch.FlatStyle = FlatStyle.System;
 
             this.labelName.Location = new Point(7, 23);
@@ -93,19 +102,31 @@
             this.textBoxUrlPart2.Location = new Point(86, 74);
             this.textBoxUrlPart2.Size = new Size(203, 20);
 
-            this.buttonOK.Location = new Point(151, 208);
+            this.labelPreview.Location = new Point(7, 104);
+            this.labelPreview.Size = new Size(72, 14);
+            this.labelPreview.Text = "Preview:";
+            this.labelPreview.FlatStyle = FlatStyle.System;
+
+            // Read-only and out of the tab order; a text box rather than a label so that long
+            // URLs can be scrolled and selected instead of being clipped.
+            this.textBoxPreview.Location = new Point(86, 101);
+            this.textBoxPreview.Size = new Size(203, 20);
+            this.textBoxPreview.ReadOnly = true;
+            this.textBoxPreview.TabStop = false;
+
+            this.buttonOK.Location = new Point(151, 235);
             this.buttonOK.Text = "OK";
             // Setting DialogResult on the buttons closes the modal dialog with that result when
             // clicked, and AcceptButton and CancelButton below map Enter and Escape to them.
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.FlatStyle = FlatStyle.System;
 
-            this.buttonCancel.Location = new Point(233, 208);
+            this.buttonCancel.Location = new Point(233, 235);
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.FlatStyle = FlatStyle.System;
 
-            this.ClientSize = new Size(320, 243);
+            this.ClientSize = new Size(320, 270);
             this.Name = "SearcherEditForm";
             this.MinimizeBox = false;
             this.MaximizeBox = false;
@@ -122,8 +143,16 @@
             this.groupBoxEditSearch.Controls.Add(this.textBoxUrlPart1);
             this.groupBoxEditSearch.Controls.Add(this.textBoxUrlPart2);
             this.groupBoxEditSearch.Controls.Add(this.labelUrlPart2);
+            this.groupBoxEditSearch.Controls.Add(this.labelPreview);
+            this.groupBoxEditSearch.Controls.Add(this.textBoxPreview);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+
+            this.textBoxUrlPart1.TextChanged += new EventHandler(this.textBoxUrlPart_TextChanged);
+            this.textBoxUrlPart2.TextChanged += new EventHandler(this.textBoxUrlPart_TextChanged);
+            // TextChanged does not fire when EditSearch assigns an unchanged (e.g. empty) value,
+            // so the preview is filled once here.
+            this.UpdatePreview();
         }
 
         /// <summary>
@@ -166,6 +195,19 @@
             }
         }
 
+        private void textBoxUrlPart_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the URL a search for PreviewSearchText would launch with the current URL parts.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            this.textBoxPreview.Text = this.textBoxUrlPart1.Text + PreviewSearchText + this.textBoxUrlPart2.Text;
+        }
+
         /// <summary>
         /// The icon is drawn at its own size after the base painting, so the background does not
         /// cover it.
